Once an action is handed to the coroutine factory to run after some seconds, nobody can take it back. The factory's host outlives scenes, so a view that closes or changes its mind in the meantime still gets its action run, perhaps against objects that are gone. Whoever asks for a delayed action should get back something with which to call it off before its time, and to ask whether it is still waiting. Calling off too late, or twice, should be harmless. Existing calls that ignore the result must behave as they do now.

DelayAction returns void today. The implementation starts a coroutine on the host and drops the result, and that coroutine waits on WaitForSeconds and then calls the action unconditionally. From the moment of the call there is no connection left between the one who asked and the work that is waiting.

That matters because of where the coroutine lives. The interface's own summary says the host outlives scenes, so the usual Unity safety net, where a coroutine dies along with the object that started it, does not apply to these delays. Party option items, party step buttons and the player avatar all go through this method, and they are probably shorter-lived than the host. If one of them goes away during the wait, its action still runs, and the only defence is a check inside each action, written anew each time.

The smallest useful answer is to have DelayAction return a handle. I want two things on it: Cancel, and a property saying whether the action is still waiting. The second lets a caller decide whether to schedule again without keeping its own flag beside the handle. I put it behind a small interface, IDelayedAction, so that the part that actually runs the action stays private to CoroutineFactory and no caller can trigger it early by mistake.

The file suggests another way: the other starting methods return a Coroutine, and DelayAction could do the same. I decide against that. The factory interface offers no way to stop a Coroutine, so a caller would need the host as well, which is exactly what the factory keeps to itself. A Coroutine also cannot tell whether it has finished. Passing in a condition to be checked when the time comes would work too, but it makes every caller keep the state that the handle can hold once for all.

Cancelling does not stop the underlying coroutine; it only marks the handle as no longer pending and drops the reference to the action. The wait then runs out on the host and finds nothing to do. The cost is one tiny idle coroutine for the remainder of the delay, and dropping the reference means that whatever the action captured is not kept alive by the handle for that time. I find that simpler than having the handle know the host and the coroutine, and it leaves nothing to go wrong when Cancel is called from inside the action itself.

Take a call with an action that hides a panel and a delay of 2 seconds, where the caller loses interest after half a second. Under the present lines it has nothing to call, and the action runs once the 2 seconds have passed. Under the new ones it calls Cancel at 0.5, IsPending turns false at once, and when the wait ends Run returns before reaching the action. With the same call and no Cancel, IsPending is true during the wait, and the action runs after the same WaitForSeconds as before.

The order inside Run needs some care. The handle has to stop being pending before the action is called, not after. Then an action that looks at its own handle sees false, an action that cancels its own handle changes nothing, and an action that throws does not leave the handle claiming to be waiting. The exception itself still leaves through the coroutine just as it does now, because I add no catch. I also keep a separate pending state instead of treating a null action as the cancelled mark: a null passed in by mistake fails today when the delay ends, and it should go on failing there and not vanish quietly.

A delay of 0 is fine as well. The coroutine always yields before it touches the action, so the handle is back in the caller's hands before the action can run, and a lambda that captures the variable holding the handle finds it set. One limit is worth knowing: if the host is destroyed or its coroutines are stopped, the action never starts and the handle stays pending, since nobody has cancelled it. The comment on IsPending speaks only of starting and cancelling, which stays true in that case.

For existing callers the change of return type is harmless as long as they use the call as a statement, and the ones I know of do. What still has to be checked is whether anything besides CoroutineFactory implements ICoroutineFactory, a test double for instance, because it would have to return a handle too. I would rather have that than a second method next to DelayAction that differs only in what it gives back. The method's summary has to mention the handle, since the action no longer runs in every case.

A test should pin down that an action left alone runs exactly once and that its handle is pending before and not after. It should also show that an action cancelled during the wait never runs, that a second Cancel and a Cancel after the run do nothing, and that inside the action the handle already reports false. An action that throws should leave its handle not pending as well. All of these need a live host and a short real delay, so they belong in a play mode test.

@@ -38,6 +38,22 @@
 	}
 
 	/// <summary>
+	/// An action that waits for its delay to pass, as its caller sees it.
+	/// </summary>
+	public interface IDelayedAction
+	{
+		/// <summary>
+		/// True until the action starts or is cancelled.
+		/// </summary>
+		bool IsPending { get; }
+
+		/// <summary>
+		/// Keeps the action from running; does nothing if it has started or was cancelled before.
+		/// </summary>
+		void Cancel();
+	}
+
+	/// <summary>
 	/// Starts coroutines on a host that outlives scenes (the GameApplication object).
 	/// </summary>
 	public interface ICoroutineFactory
@@ -47,9 +63,10 @@
 		Coroutine StartCoroutine(IEnumerableAction action);
 
 		/// <summary>
-		/// Runs the action after the given seconds.
-		/// </summary>
-		void DelayAction(Action action, float seconds);
+		/// Runs the action after the given seconds, unless the returned handle is cancelled before.
+		/// Callers that never cancel can ignore the handle.
+		/// </summary>
+		IDelayedAction DelayAction(Action action, float seconds);
 
 		/// <summary>
 		/// Starts the task if it isn't started yet; the result, yielded from a coroutine, waits for
@@ -77,9 +94,11 @@
 			return _host.StartCoroutine(action.Run());
 		}
 
-		public void DelayAction(Action action, float seconds)
-		{
-			_host.StartCoroutine(Delay(action, seconds));
+		public IDelayedAction DelayAction(Action action, float seconds)
+		{
+			var delayed = new DelayedAction(action);
+			_host.StartCoroutine(Delay(delayed, seconds));
+			return delayed;
 		}
 
 		public Coroutine StartWait(ITask task)
@@ -89,16 +108,46 @@
 			return _host.StartCoroutine(WaitFor(task));
 		}
 
-		private static IEnumerator Delay(Action action, float seconds)
+		private static IEnumerator Delay(DelayedAction delayed, float seconds)
 		{
 			yield return new WaitForSeconds(seconds);
-			action();
+			delayed.Run();
 		}
 
 		private static IEnumerator WaitFor(ITask task)
 		{
 			while (task.State != TaskState.Done)
 				yield return null;
+		}
+
+		private class DelayedAction : IDelayedAction
+		{
+			private Action _action;
+
+			public DelayedAction(Action action)
+			{
+				_action = action;
+				IsPending = true;
+			}
+
+			public bool IsPending { get; private set; }
+
+			public void Cancel()
+			{
+				IsPending = false;
+				_action = null;
+			}
+
+			public void Run()
+			{
+				if (!IsPending)
+					return;
+				// No longer pending before the call, so the action sees its own handle as started.
+				var action = _action;
+				IsPending = false;
+				_action = null;
+				action();
+			}
 		}
 	}
 
